Suppliers can only be looked up by their code. Nothing catches the same company being entered twice under different codes, and a user who knows only the name or tax number cannot find it.

We want a duplicate check on the tax identification that leaves out the record being edited and ignores case, spaces, hyphens, dots and slashes. We also want a listing of suppliers whose name, company name or tax identification contains a given text, with wildcard characters taken literally. A blank tax identification must never count as a duplicate, and a blank search must list nothing. Existing code lookups stay as they are.

The supplier table already carries everything needed to recognise a company: NOMBRE, RazonSocial and IdentificacionFiscal are all described in Init. The query methods do not use them that way. The comment on CODIGO says outright that every lookup and the short listing go through the code, and Existe follows suit with the template CODIGO = @Campo1 AND Id <> @Campo2. The duplicate check is therefore only as good as the code, which somebody chooses when entering the supplier.

An example shows the gap. Suppose row 9 has code P001 and IdentificacionFiscal B-1234567, and somebody enters the same company as P002 with B1234567. Existe compares P002 with P001, finds no match, and the second record looks fine. What I want is a sibling check that takes the tax identification and the Id, and returns row 9 in this case. I keep it separate from Existe because whoever calls Existe today expects an answer about the code, and widening its condition would change that answer.

Plain equality on IdentificacionFiscal is not enough. The column is an ordinary NVarChar of 40 with no format attached, so B-1234567, b 1234567 and B1234567 can all be stored and all mean the same thing. The comparison has to strip separators and case from both sides. On the argument side that is simple string work; on the column side it has to happen in SQL, through UPPER and nested REPLACE calls. Cleaning only the argument would miss row 9, because the stored hyphen would still be there.

Two normalisations in two languages can easily drift apart. If someone later adds a separator to one and forgets the other, the check quietly stops matching. I therefore keep a single array of separators and build both the C# clean-up and the SQL expression from it. The array holds a space, a hyphen, a dot and a slash, none of which needs escaping inside a SQL literal. Only these constants go into the template text; whatever the user types still travels as an argument.

Blank values need the most care. IdentificacionFiscal is declared Normal, not required, so many suppliers may have none. If blank equalled blank, every supplier without a tax number would be reported as a duplicate of the others. Wrapping the column expression in NULLIF turns an empty result into NULL, and NULL never equals anything in a WHERE. This also covers a stored value such as a lone hyphen, which becomes empty once stripped. It lets the method return the ordinary result of BuscarPorWhere with no rows matched, so I do not have to construct a special ResultVO by hand.

For the search I want one text that is tried against both name columns and the tax identification. The name columns take the trimmed text as typed, while the tax column takes the normalised form. Searching for 1234.567 should find B-1234567: the argument becomes 1234567, the column becomes B1234567, and the second contains the first. Whether name matching ignores case or accents is left to the collation of the database, which is the natural place for it.

LIKE brings its own trap, since %, _ and [ are wildcards. Typing 100% should look for the literal text, so the pattern has to be %100[%]% and not %100%%. I escape by wrapping each special character in brackets, and the opening bracket must go first; otherwise the brackets introduced for the other two would themselves be escaped. This form needs no ESCAPE clause in the template.

A blank search is a decision rather than an accident. The naive pattern %% would bring back every supplier with a non-null name, which is a poor answer to an empty box. I have the pattern helper return an empty pattern for empty text, and the NULLIF around each column means an empty pattern matches nothing. The same rule settles a subtler case. If the user types just a hyphen, the name pattern is %-%, which is reasonable, but the normalised tax text is empty. Without the rule the tax condition would be %% and would list everyone who has a tax number.

Both new queries stick to helpers in the shape this class already uses: BuscarPorWhere with a string and a long, and ListadoPorWhere with two strings. The search template mentions @Campo1 twice, once per name column. That is fine as long as the values are bound by name, which is how SQL Server parameters work and is probably what the inherited helper does. It is the one assumption worth confirming against a real database.

I considered storing a normalised copy of the tax number in its own column, which could be indexed. That would mean altering P_PROVEEDORES and filling in existing rows, far more than this need justifies. The cost of my approach is that functions over the column prevent an index seek, so each check scans the table. A supplier table is probably small enough for that not to matter, and a leading wildcard would force a scan in the search anyway.

ProveedoresBLL reaches this class through its range and value-list methods, and neither their signatures nor their bodies need to move. The business layer will need its own methods before screens can use the new queries, but that can follow separately. Neither new query filters on ACTIVO: a deactivated supplier with the same tax number is still a duplicate worth knowing about. The comments that present CODIGO as the only key for lookups and duplicate checks do become wrong, so they have to be reworded.

Tests should pin down the pair B-1234567 and b 1234567 matching under different Ids, and the same row not matching itself when its own Id is passed. They should also cover two suppliers with null, empty or hyphen-only identifications never matching each other. For the search, I would cover a hit through each of the three columns, a text containing %, _ or [, a lone hyphen not returning every supplier with a tax number, and null or blank text giving no rows. Passing null matters because both new queries treat it as empty text instead of failing.

@@ -4,7 +4,9 @@
  * giving each one a kind, an SQL type and a length, and passes the table to InitBase. The search
  * and listing methods then only name columns or WHERE templates, and @Campo1 and @Campo2 take
  * their values from the arguments that follow, in order. CODIGO is the business key for single
- * lookups, code ranges, duplicate checks and the short code/name list.
+ * lookups, code ranges, the duplicate check by code and the short code/name list.
+ * IdentificacionFiscal backs a second duplicate check and, together with NOMBRE and RazonSocial,
+ * the search by text.
  */
 using System.ComponentModel;
 using System.Data;
@@ -32,7 +34,7 @@
             // being edited out of its duplicate check.
             UBT.AddField("Id",                  TipoCampo.PrimaryAutomatic,         SqlDbType.BigInt,   0);             // 0  - Clave única de la tabla
             // Besides Id, CODIGO is the only column declared as required, and it holds at most 9
-            // characters; every lookup below and the short listing use it.
+            // characters; the lookups by code, the code range and the short listing use it.
             UBT.AddField("CODIGO",              TipoCampo.ObligatorioYRequerido,    SqlDbType.NVarChar, 9);             // 1  -
             UBT.AddField("NOMBRE",              TipoCampo.Normal,                   SqlDbType.NVarChar, 255);           // 2  -
             UBT.AddField("NIF",                 TipoCampo.Normal,                   SqlDbType.NVarChar, 8);             // 3  -
@@ -56,7 +58,8 @@
             UBT.AddField("MODIFICADOELDIA",     TipoCampo.Normal,                   SqlDbType.DateTime);                // 19
             UBT.AddField("HORAMODIFICACION",    TipoCampo.Normal,                   SqlDbType.DateTime);                // 20
             UBT.AddField("ACTIVO",              TipoCampo.Normal,                   SqlDbType.Bit);                     // 21
-            // Columns of ProveedorVO: its name and tax identification.
+            // Columns of ProveedorVO: its name and tax identification. The latter is optional and has
+            // no fixed format here, so queries compare it through ColumnaFiscalNormalizada.
             UBT.AddField("RazonSocial",         TipoCampo.Normal,                   SqlDbType.NVarChar, 255);           // 22
             UBT.AddField("IdentificacionFiscal", TipoCampo.Normal,                  SqlDbType.NVarChar, 40);            // 23
 
@@ -68,6 +71,45 @@
    #endregion
 
    #region Metodos PRIVADOS sobreescritos
+   #endregion
+
+   #region Metodos PRIVADOS Clase Concreta
+        // Characters that do not count when two tax identifications are compared. Both the C# and the
+        // SQL normalization are built from this list, so they always agree.
+        private static readonly string[] SeparadoresFiscales = { " ", "-", ".", "/" };
+
+        private static string NormalizarIdentificacion(string _Texto)
+        {
+            // For example, "b-1234.567" becomes "B1234567". A null text becomes an empty one.
+            string resultado = (_Texto ?? "").ToUpperInvariant();
+
+            foreach (string separador in SeparadoresFiscales)
+                resultado = resultado.Replace(separador, "");
+
+            return resultado;
+        }
+
+        private static string ColumnaFiscalNormalizada()
+        {
+            // SQL counterpart of NormalizarIdentificacion. NULLIF turns a blank identification into
+            // NULL, so suppliers without one never match anything.
+            string expresion = "UPPER(IdentificacionFiscal)";
+
+            foreach (string separador in SeparadoresFiscales)
+                expresion = "REPLACE(" + expresion + ", '" + separador + "', '')";
+
+            return "NULLIF(" + expresion + ", '')";
+        }
+
+        private static string PatronContiene(string _Texto)
+        {
+            // An empty text gives an empty pattern instead of "%%", which would match every row.
+            if (_Texto.Length == 0)
+                return "";
+
+            // The opening bracket goes first, so the brackets added afterwards are not escaped again.
+            return "%" + _Texto.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+        }
    #endregion
 
    #region Metodos PUBLICOS Clase Concreta
@@ -94,6 +136,14 @@
             return BuscarPorWhere("CODIGO = @Campo1 AND Id <> @Campo2", _Codigo, _Id);
         }
 
+        public ResultVO<ProveedorVO> ExisteIdentificacionFiscal(string _IdentificacionFiscal, long _Id)
+        {
+            // Looks for a different supplier with the same tax identification, whatever its code and
+            // however the identification is written. A blank identification never matches.
+            return BuscarPorWhere(ColumnaFiscalNormalizada() + " = @Campo1 AND Id <> @Campo2",
+                NormalizarIdentificacion(_IdentificacionFiscal), _Id);
+        }
+
         public ResultVO<BindingList<ProveedorVO>> ListadoPorCodigo(string _Codigo)
         {
             return ListadoPor1Campo("CODIGO", _Codigo);
@@ -104,6 +154,19 @@
         // Both bounds are inclusive and are compared as text, so the range A to C includes B12 but
         // not C1, because C1 sorts after C.
         return ListadoPorWhere("CODIGO >= @Campo1 AND CODIGO <= @Campo2", _CodigoI, _CodigoO);
+    }
+
+    public ResultVO<BindingList<ProveedorVO>> ListadoPorNombreOIdentificacion(string _Texto)
+    {
+        // Lists the suppliers whose NOMBRE, RazonSocial or tax identification contains the text.
+        // NULLIF keeps blank names from matching the empty pattern, so a blank text lists nothing.
+        string patronNombre = PatronContiene((_Texto ?? "").Trim());
+        string patronFiscal = PatronContiene(NormalizarIdentificacion(_Texto));
+
+        return ListadoPorWhere(
+            "(NULLIF(NOMBRE, '') LIKE @Campo1 OR NULLIF(RazonSocial, '') LIKE @Campo1 OR "
+                + ColumnaFiscalNormalizada() + " LIKE @Campo2)",
+            patronNombre, patronFiscal);
     }
 
     public ResultVO<BindingList<ProveedorVO>> ListadoPorCodigoYValores(string[] _Codigo)
